Storing a fresh set of search field values for a log event takes two separate calls, and forgetting the first leaves outdated values behind, most easily when the new set is empty. Offer one operation that leaves the event with exactly the given values and reports how many were stored.

The class deletes, bulk inserts and reads the search field values of one event, but has no operation for the thing reprocessing needs: these values instead of the earlier ones. Insert reaches the database only when its table has rows and otherwise returns 0. That is sensible for a plain insert, but its result says nothing about values already stored. The event processing helper in the logging service calls Delete and then Insert on the same event, so the rule about order lives in the caller.

I add a Replace method that calls Delete and then Insert with the same event and returns Insert's number. Making Insert clear old values itself is the obvious alternative, but it would alter what existing callers get, and its early exit for an empty set would need rethinking. Composing the two existing methods keeps the stored procedure names and parameters in one place each. Replace is virtual, so a derived class can substitute it. The count from Delete is dropped, because the number of stored values is the one the helper records in its statistic.

Take an event with three stored values and an empty dictionary. Insert alone returns 0 and the three values stay. Replace also returns 0, but Delete has run first, so the event should end up with none. With a dictionary holding field 7 and the values "A" and "B", Insert alone would probably leave the old three next to the new two, while Replace clears first and then passes on just those two.

The two steps are not atomic: if the insert fails, the earlier values are already gone. Calling the methods one after the other carries the same risk, and a transaction across a named log server is a larger decision, so I state the limit in the method's comment. A test should pin down that Delete's work happens before the insert, that an empty dictionary still clears the event, and that the returned number is the one from Insert. The helper can move to the new method separately.

@@ -2,7 +2,8 @@
  * Calls the stored procedures that delete, bulk insert and read the search field values of one log
  * event, identified by its event id together with the log server and database names. Insert turns
  * the dictionary into a table-valued parameter and reaches the database only when that table has
- * rows.
+ * rows. Replace runs the delete and then the insert, so the earlier values of the event go even
+ * when there is nothing new to store.
  */
 using Dapper;
 using VALRITO.Libraries.Common.Data;
@@ -67,6 +68,19 @@
         }
 
         /// <summary>
+        /// Stores the given values in place of the ones the event has so far and returns the number
+        /// from Insert. The delete always runs, so an empty dictionary clears the event and gives 0.
+        /// The two steps share no transaction: when the insert fails, the earlier values are
+        /// already gone.
+        /// </summary>
+        public virtual int Replace(EventToProcess messageToProcess, Dictionary<int, HashSet<string>> newSearchFieldValues)
+        {
+            this.Delete(messageToProcess);
+
+            return this.Insert(messageToProcess, newSearchFieldValues);
+        }
+
+        /// <summary>
         /// Dapper's Query buffers its results by default, so all rows are read before the using
         /// declaration disposes the connection on return.
         /// </summary>
